Saving the protection flags and reading them back disagree about which parameters count. Encoding ignores any parameter whose rank is at or past the number of protected parameters, yet writing can still take such a rank from an unused padding bit and overwrite the hidden attribute, so a hidden parameter can become visible. Make both directions cover exactly the same parameters, and leave the hidden attribute alone for ranks that are never encoded, even if their padding bit is set. Encoding should also leave the base content unchanged when the protected configuration cannot be found, as writing already does, instead of failing. The file layout must not change.

The encoder stores one bit per protected parameter, and the rank attribute picks the bit. Encoding and writing each carry their own copy of the lookup, the attribute checks, the rank parsing and the range check. The copies look alike, but they do not apply the same limit, and that is the heart of the problem.

On the encode side the bit array is created with exactly as many bits as there are parameters, and a rank is used only when it is below that length. On the write side the array is built from whole bytes, so its length is a multiple of 8. The comparison reads the same, index below generalProtections.Length, but the length means something else there.

Take 10 parameters, one of which has rank 12 and is hidden. When encoding, 12 is not below 10, so the flag is dropped and the two flag bytes have zero in bit 12. When those bytes are written, the array has 16 bits, 12 is below 16, and the present code calls ChangeFrom with false. The parameter was hidden, nothing was ever stored about it, and the write still marks it as not hidden.

The fault only shows when the parameter count is not a multiple of 8. With 8 parameters and rank 9, encoding skips it because 9 is not below 8, and writing skips it too because one byte gives a length of 8. That makes it easy to miss: adding or removing a single parameter in the configuration can switch the behaviour on or off for a rank that nobody touched.

There are two ways to make the sides agree. One is to let encoding use the padding bits as well, so that rank 12 is stored in the second byte. I reject that because it changes the bytes produced for configurations that exist today, and whatever reads these files may rely on the padding staying clear. The other is to apply the parameter count as the limit when writing. That leaves the encoded bytes alone, so it is the one I want.

I could do this with a single extra comparison in the write loop. That would cure the symptom and leave two copies of a rule that have already drifted apart once. I prefer a single helper that walks the parameters and yields the rank together with the hidden attribute for every parameter that owns a bit. Encoding then only sets bits and writing only pushes values, and neither decides on its own who takes part.

The helper is an iterator rather than a method that fills a list first. Today writing parses a rank and updates that attribute before it moves on to the next parameter. Collecting everything up front would shift the point at which an unparsable rank throws relative to the updates before it. A lazy sequence keeps that order, so a bad rank in the third parameter still surfaces after the first two have been handled. It also keeps the configuration order, which matters if two parameters share a rank: the last one still decides the encoded bit, and both still receive the same bit on write.

The lookup has its own mismatch. Encoding chains GetElement, GetModel and GetConfiguration without checking any of them, so a missing brick, model or configuration ends in a NullReferenceException. Writing checks each step and quietly returns. The encode method already has a null check on the parameter list, so its evident intent is to pass the base content through when there is nothing to add, and only the chained calls before it defeat that.

I therefore turn the checked lookup of the write side into a method that returns the parameter list, or null when any step is missing, and let both directions call it. With a missing configuration, encoding then returns the bytes from the base encoder as they are. This is a visible change, since a caller that saw an exception before now gets content without flags. I think it is the right one, because writing that same content under the same conditions already succeeds without touching any flag.

The rounding to whole bytes is also worked out twice, once from the bit count and once from the parameter count. Both results have to match for the offsets to make sense, so I put the calculation in one place. Adding 7 and dividing by 8 gives 0 for 0 flags, 1 for 8 and 2 for 10, the same as dividing and adding one when there is a remainder. The number of bytes copied out of the buffer stays the same.

I keep the comparison against the bit array length on the write side, even though the parameter count is now checked first. If CopyBytesFrom returns the requested number of bytes, the array always covers every valid rank and the check never fails. How it treats a buffer that is too short still has to be checked, and today the length test would shield the loop if fewer bytes came back. Dropping it could turn a tolerated short buffer into an exception, which nobody has asked for.

One consequence deserves to be stated plainly. If a buffer from elsewhere has a padding bit set, say bit 12 with 10 parameters, the present write marks the parameter with rank 12 as hidden. After the change that bit is ignored and the attribute keeps its value. Since encoding never sets such a bit, I see no meaning it could rightly carry. Ordinary ranks are unaffected: rank 9 of 10 still lands in the second byte as value 2 and still reads back as true.

A test should pin the round trip first. With 10 parameters and one hidden parameter at rank 12, encoding followed by writing must leave that attribute hidden, with no ChangeFrom call on it, and the same must hold when the padding bit is set by hand. Rank 9 should still survive both directions, and rank 10 belongs in the test too, because it is the first value at the limit. A second case with 8 parameters shows that the result no longer depends on how the count rounds up.

Two further cases cover the lookup. With the brick, the model or the configuration missing in turn, encoding should return exactly what the base encoder produced, and writing should change no attribute. Finally, a comparison of the encoded bytes for an ordinary configuration before and after the change guards the layout. The comment at the top of the file describes how the two passes are tied together, so I bring it in line with the shared helpers.

@@ -3,8 +3,8 @@
  * the HMI_PROTECTED_PARAMETERS configuration. On encode, the base bytes are produced first, then
  * one bit per parameter, placed by its rank attribute and set from its hidden attribute, is copied
  * in at byte offset 11. On write, after the base write, those bits are read back from the same
- * offset and pushed into each parameter's hidden attribute. Both passes walk the same brick, model
- * and configuration path, so they map the same rank to the same bit.
+ * offset and pushed into each parameter's hidden attribute. Both passes share the parameter lookup
+ * and the rank mapping, so they map the same rank to the same bit and skip the same parameters.
  */
 using System;
 using System.Collections;
@@ -43,34 +43,16 @@
 
         private Byte[] UpdateBytes(Byte[] fileData)
         {
-            IList<IParameter> parametersToEncode = this.kernel.ElementsProvider
-                .GetElement<ParametersManagerBrick>(MODEL_PATH).GetModel("DeviceParameters")
-                .GetConfiguration("HMI_PROTECTED_PARAMETERS").GetParameters();
+            IList<IParameter> parametersToEncode = GetProtectedParameters();
 
             if (parametersToEncode != null)
             {
                 // One bit per parameter in the configuration, all cleared; a parameter without
                 // both attributes keeps its bit cleared.
                 BitArray generalProtections = new BitArray(parametersToEncode.Count, false);
-                Int32 index = 0;
-
-                foreach (IParameter param in parametersToEncode)
+                foreach (KeyValuePair<Int32, IAttribute> flag in GetHiddenAttributesByRank(parametersToEncode))
                 {
-                    IAttribute hiddenAttribute = param.GetAttribute(PersonalisationCte.GetAttributeHidden());
-                    IAttribute valRankAttribute = param.GetAttribute(PersonalisationCte.GetAttributeValRank());
-
-                    if (hiddenAttribute != null && valRankAttribute != null)
-                    {
-                        // Rank is read as a string and parsed; a non-string value or non-numeric
-                        // text throws here.
-                        index = UInt16.Parse((String)valRankAttribute.AsObject());
-                        // Ranks at or past the parameter count are ignored, not grown into the
-                        // array.
-                        if (index < generalProtections.Length)
-                        {
-                            generalProtections[index] = hiddenAttribute.AsBoolean();
-                        }
-                    }
+                    generalProtections[flag.Key] = flag.Value.AsBoolean();
                 }
 
                 // fileData must be at least 11 plus the flag byte count long or CopyTo throws; for
@@ -81,13 +63,15 @@
             return fileData;
         }
 
+        private static Int32 GetFlagBytesCount(Int32 flagsCount)
+        {
+            // Rounds up to whole bytes: 10 flags need 2.
+            return (flagsCount + 7) / 8;
+        }
+
         private Byte[] BitArrayToByteArray(BitArray bits)
         {
-            // Rounds up to whole bytes: 10 bits gives 1, then 2.
-            Int32 bytesCount = bits.Count / 8;
-            if (bits.Count % 8 != 0) ++bytesCount;
-
-            Byte[] bytes = new Byte[bytesCount];
+            Byte[] bytes = new Byte[GetFlagBytesCount(bits.Count)];
             // Bit i lands in byte i/8 at bit i%8, least significant first, so rank 9 is bit 1 of
             // the second byte.
             bits.CopyTo(bytes, 0);
@@ -102,60 +86,85 @@
             UpdateParamteres(fileData);
         }
 
-        private void UpdateParamteres(Byte[] fileData)
+        /// <summary>
+        /// Parameters of the protected configuration, or null when the brick, the model or the
+        /// configuration is missing; both passes then skip the flags.
+        /// </summary>
+        private IList<IParameter> GetProtectedParameters()
         {
             ParametersManagerBrick paramManagerBrick = 
                 this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
 
-            // Unlike encoding, each lookup step here is checked and a missing one silently skips
-            // the update.
             if (paramManagerBrick == null)
             {
-                return; 
+                return null;
             }
 
             IModel paramManagerModel = paramManagerBrick.GetModel("DeviceParameters");
 
             if (paramManagerModel == null)
             {
-                return;
+                return null;
             }
 
             IConfiguration paramsConfiguration = paramManagerModel.GetConfiguration("HMI_PROTECTED_PARAMETERS");
 
             if (paramsConfiguration == null)
             {
-                return;
+                return null;
             }
 
-            IList<IParameter> personalisableParameters = paramsConfiguration.GetParameters();
+            return paramsConfiguration.GetParameters();
+        }
+
+        /// <summary>
+        /// Rank and hidden attribute of each parameter that owns a flag bit, in configuration
+        /// order. Parameters without both attributes are left out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Int32, IAttribute>> GetHiddenAttributesByRank(IList<IParameter> parameters)
+        {
+            foreach (IParameter param in parameters)
+            {
+                IAttribute hiddenAttribute = param.GetAttribute(PersonalisationCte.GetAttributeHidden());
+                IAttribute valRankAttribute = param.GetAttribute(PersonalisationCte.GetAttributeValRank());
+
+                if (hiddenAttribute != null && valRankAttribute != null)
+                {
+                    // Rank is read as a string and parsed; a non-string value or non-numeric
+                    // text throws here.
+                    Int32 rank = UInt16.Parse((String)valRankAttribute.AsObject());
+                    // Ranks at or past the parameter count have no bit, even where the last flag
+                    // byte has padding left.
+                    if (rank < parameters.Count)
+                    {
+                        yield return new KeyValuePair<Int32, IAttribute>(rank, hiddenAttribute);
+                    }
+                }
+            }
+        }
+
+        private void UpdateParamteres(Byte[] fileData)
+        {
+            IList<IParameter> personalisableParameters = GetProtectedParameters();
 
             if (personalisableParameters == null)
             {
                 return;
             }
 
-            Int32 bytesCount = personalisableParameters.Count / 8;
-            if (personalisableParameters.Count % 8 != 0) ++bytesCount;
+            Int32 bytesCount = GetFlagBytesCount(personalisableParameters.Count);
 
             // Built from whole bytes, so Length is a multiple of 8 and can exceed the parameter
             // count.
             BitArray generalProtections = new BitArray(CopyBytesFrom(fileData, PrmProtectFlagsIndex, bytesCount));
-            Int32 index = 0;
 
-            foreach (IParameter param in personalisableParameters)
+            foreach (KeyValuePair<Int32, IAttribute> flag in GetHiddenAttributesByRank(personalisableParameters))
             {
-                IAttribute hiddenAttribute = param.GetAttribute(PersonalisationCte.GetAttributeHidden());
-                IAttribute valRankAttribute = param.GetAttribute(PersonalisationCte.GetAttributeValRank());
-
-                if (hiddenAttribute != null && valRankAttribute != null)
+                // A bit that was not read from the buffer leaves its attribute as it is.
+                if (flag.Key < generalProtections.Length)
                 {
-                    index = UInt16.Parse((String)valRankAttribute.AsObject());
-                    if (index < generalProtections.Length)
-                    {
-                        // Passes this encoder as the source of the change.
-                        hiddenAttribute.ChangeFrom(this, generalProtections[index]);
-                    }
+                    // Passes this encoder as the source of the change.
+                    flag.Value.ChangeFrom(this, generalProtections[flag.Key]);
                 }
             }
         }
